A typed start script can drive the game but cannot check anything. The only way to see what a screen shows is the state command, which prints every label, and a person has to read that output. A script cannot say "the score label should now read 120" and stop if it does not.

Add a script command that names a label and the words it should show. The command should fail loudly if the label is missing or shows something else, should not advance the game, and should leave every other command and the state output exactly as they are.

Run splits each line on spaces and dispatches on the first word. Every command either acts on the game or, in the case of state, prints what the screen holds. Any word the switch does not know throws ArgumentException("unknown command"). So a script has no way to state what it expects. The state command prints lines such as "label Score: Score 120", and comparing them against an expected value is left to whoever reads the console. The test harness feeds lines through Commands.Run, so a script-level check that throws would fail a test in the same way a bad command already does.

I want a new word, expect, followed by a label name and then the words the label should show. For example, "expect Score Score 120". The name is used the way click and hit use names. The remaining words are the expected text. The command only reads the screen, so like state it returns before Host.Step. A check should not move the game forward by a frame, because that would change what later lines see. The summary on Run lists the commands that skip the trailing frame, and expect must join that list. The header comment says each line is something the player or absent game code does. A check is neither, so that sentence also needs a clause.

Comparing the text is the part that needs care. Run splits with RemoveEmptyEntries, so "expect Score  Score   120" reaches the command as the same words as the single-spaced form. A literal string comparison would also struggle with a label that holds a newline, such as "Score\n120". The script cannot type that newline at all. State deals with this by replacing "\n" with a space. For a comparison I would rather split the label text on any whitespace, also with RemoveEmptyEntries, and compare word sequences with SequenceEqual. Then a newline, a tab or doubled spaces in the label all match single spaces in the script. I do not route state through the same normalisation, because that would change its printed output for labels with "\r\n" or runs of spaces, and that output has to stay as it is.

To pick the label I mirror Find. Find takes the last matching Transform from Host.FindAll, so a dialog opened later wins over a screen below it. Expect takes the last UILabel from Host.FindAll<UILabel>() that is enabled and has that name. The enabled test matches state, which only prints enabled labels, so expect can only confirm what state would show. I cannot reuse Find itself, because it returns any Transform, and a same-named object without a UILabel, or one whose label is disabled, could be picked ahead of the real one.

There are two kinds of failure. If no enabled label has the name, the script has named the wrong thing. That is the same kind of mistake Find reports, so I throw ArgumentException with a message in Find's wording: "no label called Score is on screen". If the label exists but shows other words, the game is in the wrong state and the input is fine. For that I throw InvalidOperationException with both sides quoted. That way the runner's output tells the two cases apart. A missing name, "expect" on its own, throws IndexOutOfRangeException at a[1], which is how every other command reacts to a missing argument. "expect Title" with no words expects an empty label, and it passes only if the label's text is empty or all whitespace.

Here are worked values. With a label Score whose text is "Score\n120", "expect Score Score 120" currently throws ArgumentException("unknown command"). With the change it compares ["Score", "120"] to ["Score", "120"] and returns without stepping. "expect Score 100" throws InvalidOperationException with the message: label Score shows "Score 120", not "100". "expect Scroe 120" throws "no label called Scroe is on screen".

The new code uses only what the file already has: Host.FindAll, FindLast on its list, Linq's Skip and SequenceEqual (System.Linq is already imported), and string.Split with a null separator, which splits on whitespace. No caller's behaviour changes. Lines that worked before reach the same cases.

A test should check these things. A matching expect leaves the frame count alone. A newline in a label matches a space. A mismatch throws InvalidOperationException, a missing label throws ArgumentException, and a later same-named label is the one compared.

@@ -1,6 +1,6 @@
 // The start's typed input: each line is one thing the player does, or one thing that game code
 // the first commit does not hold would do (a level choice, a dialog's opener, a skill button, a
-// wave, a shot landing).
+// wave, a shot landing), or a check that a label shows what the script expects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,7 +26,7 @@
     /// </summary>
     public static int spawned;
 
-    /// <summary>Runs one command; each but wait, key and state is followed by one frame.</summary>
+    /// <summary>Runs one command; each but wait, key, state and expect is followed by one frame.</summary>
     public static void Run(string line)
     {
         // RemoveEmptyEntries stops repeated spaces from making empty arguments. A blank or
@@ -58,6 +58,11 @@
                 return;
             case "state":
                 State();
+                return;
+            case "expect":
+                // Like state, this only reads the screen, so no frame follows. The words after the
+                // label name are the text it should show.
+                Expect(a[1], a.Skip(2).ToArray());
                 return;
             case "load":
                 Application.LoadLevel(a[1]);
@@ -109,6 +114,26 @@
         return found ? found.gameObject : throw new ArgumentException("nothing called " + name + " is on screen");
     }
 
+    /// <summary>
+    /// Fails unless the last enabled label of that name shows those words. Both sides are split on
+    /// any whitespace, so a newline or a run of spaces in the label matches one space in the line.
+    /// </summary>
+    static void Expect(string name, string[] words)
+    {
+        // As with Find, the last match wins, so a dialog opened later is checked before a screen
+        // under it. Only enabled labels count, the same ones state prints.
+        var label = Host.FindAll<UILabel>().FindLast(l => l.enabled && l.name == name);
+        if (!label)
+        {
+            throw new ArgumentException("no label called " + name + " is on screen");
+        }
+        string[] shown = label.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (!shown.SequenceEqual(words))
+        {
+            throw new InvalidOperationException("label " + name + " shows \"" + string.Join(" ", shown) + "\", not \"" + string.Join(" ", words) + "\"");
+        }
+    }
+
     /// <summary>A uGUI button is selected and its MenuManager told; an NGUI button sends ButtonMessage up.</summary>
     static void Click(GameObject button)
     {
